The clip playback test drives only one mob, and its only looping segment starts at frame 0. So it cannot tell whether a loop returns to the segment's own start or simply to the beginning of the take, and it never checks that two mobs built from one shared model keep their playback apart. Please cover both: two mobs on the same model playing different segments at different times without disturbing each other, one of them looping a segment from the middle of the take. Every check the current test makes should stay.

The present clip test builds a 501-frame take in which bone 0 stands at x equal to the frame number, copies the shared model once, and steps that one copy through two segments. The numbering is a good device, because any wrong frame shows up directly as a wrong coordinate. What is weak is the choice of segments and the number of copies, not the way the result is read.

The looping part plays 0 to 40 and advances 41/30 of a second, then expects CurrentFrame to be 0. The comment says the segment wraps to its start, but here the start of the segment and the start of the take are the same frame. A player that always fell back to frame 0 would satisfy that assertion just as well as one that honours the first argument of PlayClipSegment. Only a loop with a non-zero start separates the two.

The other gap is about sharing. The test makes a per-mob copy and finishes by asserting that ms_transforms on the shared model is still null, which shows that playing does not write into that model. It says nothing about two copies of the same model. If their transforms or frame counters were held in common, a single copy could never reveal it, yet in the game several mobs probably draw on one loaded model at once.

I want a separate test for this rather than more steps at the end of the existing one. That test already reuses its mob for a second segment, and adding another mob to it would make a failure harder to place. A separate test needs the same numbered take, though, so I move its construction into a small helper that both tests call. The copy and setAnimationModel lines stay written out in each test, since binding a mob is part of what is being exercised.

Stepping time is the other repeated piece: each step spells out a GameTime with a zero total and an elapsed span. A one-line helper taking the mob and the seconds keeps the interleaved steps readable. It passes the same zero total and the same TimeSpan.FromSeconds value, so the existing steps of 0.5, 5 and 41/30.0 seconds give Update exactly the input they give today, and all the present assertions remain as they are.

For the new segments I keep 80 to 130, played once, for the first mob and take 200 to 229, looping, for the second. At thirty frames a second the latter is 30 frames, or exactly one second, so two half-second steps land on whole frames without depending on how a fraction such as 41/30 is rounded. After the first mob alone advances 0.5 seconds it should be at frame 95, while the second mob's bone still stands at x = 200. After the second advances 0.5 seconds it should be at 215, and the first mob's bone should still be at 95.

The last half second is the telling one. Frame 230 would lie just past the end of the segment, so the loop should be back at 200. Suppose the player wrapped to frame 0 instead: under the present lines the 0 to 40 loop reports 0 and passes, while under the new test the loop reports 0 against an expected 200 and fails. Likewise, if both copies wrote to one set of transforms, the first mob's step would leave 95 where 200 is expected on the second.

I deliberately leave one question out: what happens when a single step overshoots the end of a loop by several frames. The existing assertions land exactly on the wrap, so they do not settle whether the excess carries over, and I would rather not fix a rule in a test without first checking the playback code. The expectations I do add follow from the stated thirty frames a second and from the segment start already asserted for the 80 to 130 case, so they should hold, but the suite still has to be run to confirm it.

@@ -9,6 +9,20 @@
 {
     public class DrawTests
     {
+        // Bone 0 is moved to x = frame number in every frame of a 501-frame take.
+        private static AnimatedModel CreateNumberedModel()
+        {
+            var frames = new Matrix[501][];
+            for (int f = 0; f < frames.Length; f++)
+                frames[f] = new[] { Matrix.CreateTranslation(f, 0, 0) };
+            var model = new AnimatedModel();
+            model.Clips.Add(new AnimationClip("Take 001", frames));
+            return model;
+        }
+
+        private static void Advance(AnimatedModel mob, double seconds) =>
+            mob.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+
         [Fact]
         public void RayHitsModelBoundsAndMissesBeside()
         {
@@ -46,28 +60,47 @@
         [Fact]
         public void ClipSegmentPlaysStartToEndAtThirtyFps()
         {
-            // Bone 0 is moved to x = frame number in every frame of a 501-frame take.
-            var frames = new Matrix[501][];
-            for (int f = 0; f < frames.Length; f++)
-                frames[f] = new[] { Matrix.CreateTranslation(f, 0, 0) };
-            var shared = new AnimatedModel();
-            shared.Clips.Add(new AnimationClip("Take 001", frames));
+            AnimatedModel shared = CreateNumberedModel();
 
             // As HunterMob does: a per-mob copy bound to the first clip.
             var mob = new AnimatedModel(shared);
             mob.setAnimationModel(mob, mob.Clips[0]);
             mob.PlayClipSegment(80, 130, false, false, false);
             Assert.Equal(80f, mob.ms_transforms[0].Translation.X);
-            mob.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+            Advance(mob, 0.5);
             Assert.Equal(95, mob.CurrentFrame);
-            mob.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(5)));
+            Advance(mob, 5);
             Assert.Equal(130f, mob.ms_transforms[0].Translation.X);
 
             // A looping segment of 41 frames wraps to its start after 41/30 s.
             mob.PlayClipSegment(0, 40, true, false, false);
-            mob.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(41 / 30.0)));
+            Advance(mob, 41 / 30.0);
             Assert.Equal(0, mob.CurrentFrame);
             Assert.Null(shared.ms_transforms);
         }
+
+        [Fact]
+        public void MobsSharingOneModelPlaySeparateSegments()
+        {
+            AnimatedModel shared = CreateNumberedModel();
+            var once = new AnimatedModel(shared);
+            once.setAnimationModel(once, once.Clips[0]);
+            var looping = new AnimatedModel(shared);
+            looping.setAnimationModel(looping, looping.Clips[0]);
+            once.PlayClipSegment(80, 130, false, false, false);
+            // 30 frames from the middle of the take: one pass lasts a second.
+            looping.PlayClipSegment(200, 229, true, false, false);
+
+            Advance(once, 0.5);
+            Assert.Equal(95, once.CurrentFrame);
+            Assert.Equal(200f, looping.ms_transforms[0].Translation.X);
+            Advance(looping, 0.5);
+            Assert.Equal(215, looping.CurrentFrame);
+            Assert.Equal(95f, once.ms_transforms[0].Translation.X);
+            // The wrap goes to the segment's own start, not to frame 0.
+            Advance(looping, 0.5);
+            Assert.Equal(200, looping.CurrentFrame);
+            Assert.Equal(95, once.CurrentFrame);
+        }
     }
 }
